A listener that receives a parsed group learns which optional blocks it holds only by testing each property for null. The characteristic, measurement and subgroup references share one list type, yet each has to be picked up by its own property and tagged by hand. Every consumer repeats these checks, and forgetting one silently loses references.

A group should be able to say in one value which optional blocks it holds, and to hand out its identifier lists together with what each one refers to, optionally narrowed to certain kinds. Existing properties and the copying from native records must behave as today.

A group arrives as a flat object whose optional blocks are separate properties, and the header comment states the rule that ties them together: where the native pointer is zero, the property stays null. Null is therefore the only sign that a block is absent. Nothing on the group gathers those signs, so the question of what a group contains has to be put to it one property at a time.

That matters because groups are pushed at consumers. OnA2LGroup hands a listener an A2LGroup, and ParseListenerBase offers an empty virtual method to override, so every override starts from the bare object. An override that wants to treat a purely structural group differently from one that references measurements has to write its own chain of null tests. A test that is left out raises no error; the references are simply never looked at.

The identifier lists make this more awkward. RefCharacteristic, RefMeasurement and SubGroup are all A2LIdList, so once a list is passed on to shared code, its type no longer tells what the identifiers name. The consumer has to carry that knowledge alongside the list. I want the group to supply the pair itself, because it is the one place that knows which property the list came from.

I describe the blocks with a flags enum, A2LGroupParts, which has one bit for each of the six optional blocks and an IdLists combination for the three that share a type. A handful of booleans would answer the same question, but they could not be combined, compared or used as a filter. The same enum serves as the answer of Parts, as the argument of GetIdLists and as the key in its result, so a consumer learns one vocabulary. The root flag and the comments stay out of it: the first is already a boolean, and the others are plain strings and not blocks of their own.

Parts is computed from the properties on each read. The obvious alternative is to record the value in MarshalToManaged from the pointers, but the properties have public setters, and a stored value would become wrong as soon as somebody assigned or cleared one. A computed value also works for a group that is built by hand with an object initializer. The cost is six null comparisons, which is nothing next to copying the chains. It does mean one more readable property on the type, so code that walks the properties by reflection will meet it; I consider that acceptable for an addition.

Take a group whose only optional block is a subgroup list. Today a consumer finds SubGroup non-null and has to test the other five to be sure there is nothing else. With the new member, Parts equals A2LGroupParts.SubGroup, numerically 8, and one comparison settles it. GetIdLists() returns a single pair whose key is SubGroup and whose value is the very object held by the property.

Now take a group with characteristics, measurements and an annotation. Parts is 1 | 2 | 16, which is 19. GetIdLists() returns two pairs, characteristics first and measurements second, and GetIdLists(A2LGroupParts.RefMeasurement) returns only the second. The annotation shows in Parts but never in the lists, since it is not an A2LIdList. The same goes for FunctionList, which has its own type; asking GetIdLists for it gives an empty result, and the doc comment says so to avoid surprise.

GetIdLists builds its result before returning, although yield return would be shorter. A deferred iterator would test and read each property only when enumeration reaches it, so a consumer that clears SubGroup inside the loop could miss that list. With a finished list, what the caller receives is fixed at the call. It never holds more than three pairs, and the lists themselves are shared, not copied. Presence means that the property is non-null; I do not look inside a list, so a non-null list counts as present whatever it holds.

The combined member needs one word of care. HasFlag(A2LGroupParts.IdLists) is true only when all three lists are there, while a consumer usually wants to know whether there is any, which is a mask compared with None. I put that into the comment on the member. The conversion in MarshalToManaged keeps its behaviour; only its summary gains the link between a zero pointer and Parts, so that anyone changing the null rule later sees what depends on it.

Tests can work on managed groups alone, with no native record involved. They should pin that a fresh A2LGroup gives None and an empty list, that setting each property raises exactly its own bit, and that clearing it lowers the bit again. For GetIdLists they should pin the order, the key belonging to each list, reference identity with the property, the filter, and the empty result for FunctionList. A small check through MarshalToManaged with all pointers zero, expecting None, would tie the two halves together.

@@ -3,13 +3,36 @@
  * and comments are string fields, the root flag is an int, and each optional sub-block or list is
  * a pointer. MarshalToManaged follows each non-zero pointer and turns the list heads for
  * referenced characteristics, measurements, functions and subgroups into linked managed lists.
- * Where a pointer is zero, it leaves the property null.
+ * Where a pointer is zero, it leaves the property null. Parts sums up which of these properties
+ * are set, and GetIdLists returns the id lists together with the part each one belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.Common.A2LParserWrapper.Model
 {
+    /// <summary>
+    /// Optional blocks a group can hold, one bit each.
+    /// </summary>
+    [Flags]
+    public enum A2LGroupParts
+    {
+        None = 0,
+        RefCharacteristic = 1,
+        RefMeasurement = 2,
+        FunctionList = 4,
+        SubGroup = 8,
+        Annotation = 16,
+        Blob = 32,
+
+        /// <summary>
+        /// The parts stored as an A2LIdList. To ask whether a group has any of them, mask with
+        /// this value and compare with None; HasFlag is true only if all three are present.
+        /// </summary>
+        IdLists = RefCharacteristic | RefMeasurement | SubGroup
+    }
+
     public class A2LGroup
     {
         public string GroupName { get; set; }
@@ -30,6 +53,18 @@
 
         public A2LBlob Blob { get; set; }
 
+        /// <summary>
+        /// The optional blocks this group holds. Computed from the properties on each read, so it
+        /// follows later assignments.
+        /// </summary>
+        public A2LGroupParts Parts =>
+            PartIfSet(RefCharacteristic, A2LGroupParts.RefCharacteristic)
+            | PartIfSet(RefMeasurement, A2LGroupParts.RefMeasurement)
+            | PartIfSet(FunctionList, A2LGroupParts.FunctionList)
+            | PartIfSet(SubGroup, A2LGroupParts.SubGroup)
+            | PartIfSet(Annotation, A2LGroupParts.Annotation)
+            | PartIfSet(Blob, A2LGroupParts.Blob);
+
         public string BlockComment { get; set; }
 
         public string GroupNameComment { get; set; }
@@ -37,6 +72,31 @@
         public string GroupLongIdentifierComment { get; set; }
 
         public string RootComment { get; set; }
+
+        /// <summary>
+        /// Returns the id lists that are present and selected by parts, each with the part it
+        /// belongs to, in the order characteristics, measurements, subgroups. Parts that are not
+        /// id lists, such as FunctionList, select nothing.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<A2LGroupParts, A2LIdList>> GetIdLists(A2LGroupParts parts = A2LGroupParts.IdLists)
+        {
+            var result = new List<KeyValuePair<A2LGroupParts, A2LIdList>>();
+            AddIdList(result, parts, A2LGroupParts.RefCharacteristic, RefCharacteristic);
+            AddIdList(result, parts, A2LGroupParts.RefMeasurement, RefMeasurement);
+            AddIdList(result, parts, A2LGroupParts.SubGroup, SubGroup);
+            return result;
+        }
+
+        private static void AddIdList(List<KeyValuePair<A2LGroupParts, A2LIdList>> result, A2LGroupParts selected, A2LGroupParts part, A2LIdList list)
+        {
+            if (list != null && (selected & part) != A2LGroupParts.None)
+            {
+                result.Add(new KeyValuePair<A2LGroupParts, A2LIdList>(part, list));
+            }
+        }
+
+        private static A2LGroupParts PartIfSet(object value, A2LGroupParts part) =>
+            value == null ? A2LGroupParts.None : part;
 
         #region Native
 
@@ -64,7 +124,8 @@
 
             /// <summary>
             /// Convert.ToBoolean treats any non-zero Root as true, so 0 gives false and 1 or -1
-            /// give true. Each list pointer is copied as a full chain.
+            /// give true. Each list pointer is copied as a full chain. A zero pointer leaves its
+            /// property null, and Parts of the managed group then omits that block.
             /// </summary>
             internal A2LGroup MarshalToManaged() =>
                 new A2LGroup
